Once ServicePort has been read without an assigned port, it keeps the answer from that first read, even if RunAsService changes afterwards. The service can then use an outdated port. ServicePort should follow the current RunAsService value, while an assigned port still wins and 80 remains the fallback.

The getter of ServicePort returns the servicePort field when it is set. Otherwise it parses RunAsService and writes the result, or 80, back into that same field. One field therefore holds two kinds of value: a port that somebody assigned and a port that was only derived from RunAsService. After the first read the getter cannot tell them apart, so it treats the derived port as an assigned one and never looks at RunAsService again.

This matters because the options are filled in stages. The program calls AddOptionsOverride on an instance that already exists, so RunAsService can probably change after something has read ServicePort. Suppose RunAsService is null at the first read: the getter returns 80 and stores 80. If RunAsService then becomes "8080", the present getter still returns 80. With the new getter the first read gives 80 and the second gives 8080. The order of reads no longer affects the answer.

I want the field to hold only what the setter receives, and the getter to work out the fallback on each read. The existing setter suggests another way, which is to assign null whenever RunAsService changes. That would also discard a port that was assigned on purpose, and every place that changes RunAsService would have to remember to do it. Parsing a short string on each read costs next to nothing, so storing the result gains little.

The precedence stays as it is: an assigned 9000 is returned whatever RunAsService contains, and assigning null makes the getter use RunAsService again. Text that does not parse, such as "yes", still gives 80, and the getter still never returns null. The comments that describe the field as a cache become false, so they have to change too. A test should read ServicePort once, change RunAsService from null to "8080" and expect 8080. It should also check that an assigned port survives such a change.

@@ -36,7 +36,8 @@
         /// </summary>
         private readonly IOptionsSet optionsSet;
         /// <summary>
-        /// Cache behind ServicePort, where null means no port has been worked out or assigned yet.
+        /// Port assigned through ServicePort, where null means none has been assigned. A port
+        /// derived from RunAsService is never stored here.
         /// </summary>
         private int? servicePort;
         /// <summary>
@@ -138,25 +139,16 @@
         {
             get
             {
-                // Once a port has been cached or assigned, it is returned as is, even if
-                // RunAsService changes later.
+                // An assigned port is returned as is, whatever RunAsService contains.
                 if (servicePort != null)
                     return servicePort;
 
-                // Falls back to the RunAsService text. For example, "8080" gives 8080, while null,
-                // "" or "yes" fail to parse and give 80.
-                if (int.TryParse(RunAsService, out var value))
-                    servicePort = value;
-                else
-                    servicePort = 80;
-
-                // At this point servicePort is never null, so this getter never returns null. It
-                // only caches a value on the first read after construction or after the setter
-                // clears it.
-                return servicePort.Value;
+                // Falls back to the current RunAsService text on every read, so later changes to
+                // it are picked up. For example, "8080" gives 8080, while null, "" or "yes" fail
+                // to parse and give 80. This getter never returns null.
+                return int.TryParse(RunAsService, out var port) ? port : 80;
             }
-            // Assigning null clears the cache, so the next read recomputes the port from
-            // RunAsService.
+            // Assigning null removes the assigned port, so reads fall back to RunAsService again.
             set => servicePort = value;
         }
         /// <summary>
